In the stage-select area, touching a stage marker pauses play, shows that stage's prompt and locks in the choice. From then on the only way forward is Return, which loads the stage. A player who walked into the wrong marker, or who just wants to keep looking around, cannot back out. Pressing Escape should withdraw the choice, hide the prompt and resume play, and the key should be changeable per scene in the inspector. When a different marker is touched, only that marker's prompt should stay visible, so the screen always matches what Return will load.

Today `Update` sets `check.player` to 1 every frame and copies `check.ControlMode` into `mode`. It then maps mode 0 to `PauseController.stopper = 0` and mode 1 to `stopper = 1`. After that it looks at `selectedStage`, and if that is 1 to 4 it waits for Return to load the matching scene. `OnControllerColliderHit` is the only place that changes `selectedStage`. When the player's controller hits an object named "stage1" through "stage4", it sets `check.ControlMode` to 0, activates the matching prompt child (`t1` to `t4`) and stores the index.

The gap follows from that. Once a marker is hit, `ControlMode` is 0, so every frame pins `stopper` to 0 and play stays paused. Nothing in this class ever sets `ControlMode` back to 1 except the Return branches, which also load a scene. Nothing resets `selectedStage` to its "nothing chosen" value of 5, and nothing deactivates a prompt. A player who bumps the wrong marker has no way out short of playing that stage.

The second weakness sits in the collider comment, which says prompts already shown are not turned off. If the player touches stage1 and then stage3, `selectedStage` ends at 3 but both `t1` and `t3` stay active. Two prompts are on screen while Return will load "iraira". That leaves the shown choice ambiguous, so I treat it as part of the same job: the visible prompt should always match the stored choice.

Here is the plan. Give the magic 5 a name, `NoStage`, and initialise `selectedStage` from it so the existing behaviour is unchanged. Add a public `KeyCode` field defaulting to Escape so each scene can pick another key in the inspector. Add two small private helpers: `HidePrompts` deactivates all four prompt objects, and `CancelSelection` hides them, resets `selectedStage` to `NoStage` and sets `check.ControlMode` to 1. In each collider branch, `HidePrompts` is called before the matching prompt is switched on.

Where the cancel check sits in `Update` matters. If it ran after `mode = check.ControlMode`, the mode for this frame would already have been read as 0 and `stopper` would stay 0 until the next frame. I put it right after `check.player = 1` and before the mode is read. That way the `ControlMode = 1` it writes is picked up the same frame and `stopper` becomes 1 at once. A short comment next to the check records why it sits there.

The check is guarded by `selectedStage != NoStage`. Without the guard, pressing Escape while roaming freely would force `ControlMode` to 1. The comment in `Update` notes that mode 2, the starting value, deliberately leaves `stopper` alone. An unguarded cancel would turn that mode into 1 and start driving `stopper` before any marker was touched, which is a behaviour change the task does not ask for. With the guard, cancelling only ever undoes a state that touching a marker created.

I considered reusing the mode values directly: set `ControlMode` to 2 on cancel, which leaves `stopper` untouched. But `stopper` was set to 0 while the choice was active, and mode 2 would leave it at 0, so play would stay paused. Mode 1 is what the Return branches already use to mean "play resumes", so it is the consistent value here.

I also considered rewriting the four Return branches into one lookup of stage index to scene name. That would be tidier, but it does not serve this feature. It would also disturb the slightly different ordering of `check.ControlMode = 1` around `SceneManager.LoadScene` in branch 2. Those branches stay exactly as they are. For the collider, I keep the four independent ifs rather than folding them into a switch, because the collider comment describes that structure and the last-hit-wins rule should not move. Only the second half of that comment changes: prompts for other markers are now turned off when a new one is shown.

Two examples. First, touch stage2 and then press Escape. Currently `ControlMode` is 0, `t2` is active and `selectedStage` is 2. Escape does nothing, `stopper` stays 0 frame after frame, and only Return gets out, by loading "wa-pu". With the new code, Escape hides `t1` through `t4`, `selectedStage` becomes 5 and `ControlMode` becomes 1. In the same frame `mode` reads 1, `stopper` becomes 1, and the Return branches no longer match because 5 is none of 1 to 4. Second, touch stage1 and then stage3. Currently `t1` and `t3` are both active and `selectedStage` is 3. With the new code, the stage3 branch hides all four prompts and activates `t3`, so only `t3` shows and `selectedStage` is still 3.

Edge cases. Pressing the cancel key with no choice active does nothing, because of the guard. Pressing it in the same frame as Return runs the cancel first, because it sits earlier in `Update`. That resets `selectedStage`, so no scene loads, and a simultaneous press is then read as a cancel. `OnControllerColliderHit` fires when the controller moves into something. If the player is still resting against the marker after resuming and keeps pushing into it, the marker will probably be reselected right away. Stepping away is expected, which seems the natural reading of "back out".

If `Find` did not locate one of the prompt children, the prompt fields would be null. `HidePrompts` would then throw on touching any marker, not only the one whose prompt is missing, which is wider than the existing `SetActive(true)` failure for that marker, but I add no guards. It still needs checking whether `PauseController` or another script also listens for Escape, for example to open a pause menu. That is the main reason the key is an inspector field and not hard-coded.

The public `CurrentMode` and `Players` fields, and the `check` statics this script writes (`player`, `ControlMode`, `stagesentaku`), keep their names and meanings. Other code that sets `check.stage` or builds objects named "stage" plus a number does not touch this class's members, so nothing outside changes. `stagesentaku` is still written only on Return, so a cancelled choice never leaks into the ranking keys that the timetrial code probably reads later.

A play-mode test should pin down several things. Touching a marker and pressing the cancel key leaves every prompt inactive, `selectedStage` at 5 and `PauseController.stopper` at 1 within the same frame. A following Return loads no scene. Pressing the cancel key before any marker is touched leaves `check.ControlMode` at its starting 2. Touching two markers in turn leaves only the second prompt active, and Return loads the second stage.

@@ -20,10 +20,15 @@
 
     int mode = 2;
     /// <summary>
-    /// Starts at 5, which matches no branch in Update, so Return does nothing until a marker has
-    /// been touched.
+    /// Value of selectedStage while no marker is chosen. It matches no branch in Update, so Return
+    /// does nothing until a marker has been touched.
     /// </summary>
-    int selectedStage = 5;
+    const int NoStage = 5;
+    int selectedStage = NoStage;
+    /// <summary>
+    /// Key that withdraws the current stage choice, hides its prompt and resumes play.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     GameObject Player;
     GameObject stageall;
     public GameObject Players;
@@ -44,6 +49,11 @@
     void Update()
     {
         check.player = 1;
+        if (selectedStage != NoStage && Input.GetKeyDown(cancelKey))
+        {
+            // Backing out runs before the mode is read so play resumes in this same frame.
+            CancelSelection();
+        }
         // Mode 2, the starting value of check.ControlMode, leaves stopper untouched.
         mode = check.ControlMode;
         CurrentMode = mode;
@@ -95,31 +105,51 @@
         }
     }
 
+    void HidePrompts()
+    {
+        t1.gameObject.SetActive(false);
+        t2.gameObject.SetActive(false);
+        t3.gameObject.SetActive(false);
+        t4.gameObject.SetActive(false);
+    }
+
+    void CancelSelection()
+    {
+        // ControlMode 1 means play resumes under the mode mapping, as after a stage load.
+        HidePrompts();
+        selectedStage = NoStage;
+        check.ControlMode = 1;
+    }
+
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
         // The four checks are independent ifs, so the marker hit last sets selectedStage; prompts
-        // already shown are not turned off here.
+        // for other markers are turned off so only the chosen one stays shown.
         if (hit.gameObject.name == "stage1")
         {
             check.ControlMode = 0;
+            HidePrompts();
             t1.gameObject.SetActive(true);
             selectedStage = 1;
         }
         if (hit.gameObject.name == "stage2")
         {
             check.ControlMode = 0;
+            HidePrompts();
             t2.gameObject.SetActive(true);
             selectedStage = 2;
         }
         if (hit.gameObject.name == "stage3")
         {
             check.ControlMode = 0;
+            HidePrompts();
             t3.gameObject.SetActive(true);
             selectedStage = 3;
         }
         if (hit.gameObject.name == "stage4")
         {
             check.ControlMode = 0;
+            HidePrompts();
             t4.gameObject.SetActive(true);
             selectedStage = 4;
         }
